A monitor transaction can report the status of the articles belonging to given production centers, but it cannot change or recall just those articles. A screen serving one center has to repeat the center and voided-article selection itself before each status change, and any difference from the reported status shows up as wrong kitchen state.

Let callers advance or recall the non-voided articles of given production centers, selected exactly as the reported status selects them. Additions keep following their parent. If the centers have no articles, the transaction must stay untouched and the caller must be told. Existing operations keep their behaviour.

`ProductionCentersStatus` is the only member here that takes production center ids. It keeps the entries whose `ProductionCenterIDs` intersect the given list, treats a null list as every center, drops voided entries and returns the lowest status of the rest. That selection lives inside the method as a local list, so nothing else can use it. `Recall`, by contrast, takes a ready-made `List<MonitorArticle>`, and so does `ChangeStatus`.

A screen that shows one center's status and then wants to advance it therefore has to rebuild the same selection. Two details are easy to miss in such a copy: null means every center, and voided entries never count. If a caller forgets the second one, it advances articles that the reported status ignores. The rule belongs in one place, next to the status it defines.

I move the selection into a private `ProductionCenterArticles` and let `ProductionCentersStatus` call it. On top of it I add `ChangeProductionCentersStatus` and `RecallProductionCenters`, which select the articles and hand them to the existing `ChangeStatus` and `Recall`. All status rules stay where they are, and the new methods only decide which articles are affected.

The alternative is to overload `ChangeStatus` and `Recall` with a `List<int>` parameter. I prefer separate names, because a null id list is a meaningful argument here. With overloads, a literal null would be ambiguous between the id list and the article list. Separate names also match `ProductionCentersStatus`. Making the selection public would be smaller, but each caller would still have to handle the empty result and the order of the articles.

The order matters because of additions. `MonitorArticles` holds each parent followed directly by its additions, so a selection can contain both. `ChangeStatus` also updates the additions of a parent it changes. If it then reaches such an addition as an entry of its own, it finds it already at the new status and flags it as unchanged in this session. The helper therefore returns the last entry first: the addition is changed on its own, and the parent then sets it again to the same status. The lowest status does not depend on order, so `ProductionCentersStatus` returns what it returns today.

Take a transaction with fries at `Cooked` for center 3 and a burger at `Delivered` for center 5. Today, passing both entries to `Recall` uses the highest status, `Delivered`, and sends both to `Prepared`, which is wrong for the fries. To avoid that, the caller has to filter by hand. With the new method, `RecallProductionCenters` for a list holding only 3 selects just the fries, the highest status is `Cooked`, and they go back to `ToBePrepared` while the burger stays `Delivered`.

An empty selection needs its own answer. Suppose the list holds only 7 and no entry belongs to center 7. Handing an empty list to `ChangeStatus` would still run its closing assignment to `LastUpdateTimestamp`. `NeedMerge` and `Merge` treat the later value as the newer copy, and the sync code compares the same timestamp before accepting an update. A click that did nothing could then beat a real change made on another monitor. `Recall` has a different problem: it needs a highest status, and an empty list has none. Both new methods return false before calling anything, and I note this on the timestamp's documentation.

The return value says whether articles were selected, not whether a status moved. `Recall` leaves some statuses alone, so a center whose highest status is `Prepared` returns true without any change. Reporting real changes would mean comparing statuses before and after, which a caller that needs it can do through the entries in `MonitorArticles`. The documentation of `RecallProductionCenters` says this explicitly so that true is not misread.

One consequence deserves a decision. An addition can carry different production centers from its parent, and it still follows the parent when the parent's center is advanced. I keep that, because a parent and its additions already move together when articles are passed directly, and a second rule for centers would make the two routes disagree. Whether any installation really sends additions to a different center still has to be checked. The summary of `ChangeProductionCentersStatus` states the behaviour.

Tests should pin the selection first: one center, several centers, a null list, and a voided article that belongs to the center but keeps its status. Another case should advance a parent together with its addition and check that both end at the new status with `ChangedStatusInThisSession` true, since that fails if the order is lost. The fries and burger example covers recall. For a center without articles, both methods should return false and leave `LastUpdateTimestamp` and every status as they were. Since `Merge` pairs articles by `Index` and `ArticleID`, a test can also confirm that the order of `MonitorArticles` itself is unchanged, because only the selected copy is reversed.

@@ -6,7 +6,8 @@
  * and otherwise becomes a new entry. Additions are then placed directly after their parent, and
  * every entry is renumbered from zero. The transaction's status is read as the lowest article
  * status. ChangeStatus and Recall rewrite the statuses of selected articles and stamp
- * LastUpdateTimestamp.
+ * LastUpdateTimestamp. ChangeProductionCentersStatus and RecallProductionCenters do the same for
+ * the non-voided articles of given production centers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         public bool Deleted;
         /// <summary>
         /// Stamped by ChangeStatus; NeedMerge and Merge treat the later of two values as the newer
-        /// copy.
+        /// copy. A production center change or recall that selects no article leaves it alone, so
+        /// that an untouched copy does not pass for the newer one.
         /// </summary>
         public DateTime LastUpdateTimestamp;
         /// <summary>
@@ -327,12 +329,27 @@
         {
             return MonitorArticleStatus(MonitorArticles);
         }
+
+        /// <summary>
+        /// Selects the articles of the given production centers. A null id list selects articles of
+        /// every production center; voided articles are always excluded.
+        /// </summary>
+        private List<MonitorArticle> ProductionCenterArticles(List<int> productionCenterIDs)
+        {
+            // Last entry first, so that additions come before their parent. ChangeStatus also
+            // updates the additions of a changed parent, and an addition visited after its parent
+            // would already be at the new status and be flagged as unchanged.
+            return MonitorArticles.Where(article => productionCenterIDs == null || productionCenterIDs.Intersect(article.ProductionCenterIDs).Any())
+                .Where(article => !article.IsVoided).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Lowest status over the non-voided articles of the given production centers; null when
+        /// there are none.
+        /// </summary>
         public MonitorStatus? ProductionCentersStatus(List<int> productionCenterIDs)
         {
-            // A null id list selects articles of every production center; voided articles are
-            // always excluded.
-            List<MonitorArticle> productionCenterArticles = MonitorArticles.Where(article => (productionCenterIDs == null || productionCenterIDs.Intersect(article.ProductionCenterIDs).Any()))
-                .Where(article => !article.IsVoided).ToList();
+            List<MonitorArticle> productionCenterArticles = ProductionCenterArticles(productionCenterIDs);
             
             return MonitorArticleStatus(productionCenterArticles);
         }
@@ -389,6 +406,22 @@
             }
             // Stamped even when no article changed.
             LastUpdateTimestamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Applies ChangeStatus to the articles that ProductionCentersStatus reports on. Additions
+        /// follow their parent even when they belong to another production center. Returns false
+        /// when the production centers have no article here.
+        /// </summary>
+        public bool ChangeProductionCentersStatus(MonitorStatus newStatus, List<int> productionCenterIDs)
+        {
+            List<MonitorArticle> productionCenterArticles = ProductionCenterArticles(productionCenterIDs);
+            // ChangeStatus would stamp LastUpdateTimestamp even for an empty list.
+            if (productionCenterArticles.Count == 0)
+                return false;
+
+            ChangeStatus(newStatus, productionCenterArticles);
+            return true;
         }
 
         public void Recall(List<MonitorArticle> monitorArticles)
@@ -413,6 +446,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies Recall to the articles that ProductionCentersStatus reports on, so only their
+        /// highest status decides where they go back to. Returns false when the production centers
+        /// have no article here; true does not imply that Recall changed a status.
+        /// </summary>
+        public bool RecallProductionCenters(List<int> productionCenterIDs)
+        {
+            List<MonitorArticle> productionCenterArticles = ProductionCenterArticles(productionCenterIDs);
+            // Recall needs at least one article to read the highest status from.
+            if (productionCenterArticles.Count == 0)
+                return false;
+
+            Recall(productionCenterArticles);
+            return true;
+        }
+
         public string StorageFileName
         {
             get
